The title only ever animates once. When its GameObject is deactivated and shown again, for example when a menu panel toggles, Unity stops the coroutines and nothing restarts them. The title stays frozen in whatever tilted, scaled, offset idle pose it had. There is also no way to send the title away with an animation.

Wanted: re-showing the title replays the entrance and then resumes idling smoothly from the rest pose. Scripts can call a public `Sembunyikan()` method to animate the title back down and shrink it away. Its duration and curve should be adjustable like the entrance's, and by default the object should deactivate itself afterwards.

Today the component sets everything up in Start. It caches posisiAwal and scaleAwal, drops the title by a hard-coded 300 units, zeroes its scale and starts AnimasiMasuk. That coroutine chains into AnimasiIdle, which loops forever on an ever-growing waktu. Start runs exactly once per component lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive. So hiding and re-showing the title, which is a normal thing for a menu heading, leaves it with no coroutine running. It just sits in the last idle pose. That pose can be a few degrees rotated, a little off its rest height and a few percent off its rest scale.

A concrete case makes this clear. Take the defaults, with sudutRotasi 5, kecepatanRotasi 3 and kecepatanScale 1.5. Suppose the object is disabled when waktu is about 0.5. The rotation is sin(1.5) × 5, which is about 5 degrees. The scale is Lerp(0.95, 1.05, (sin(0.75)+1)/2), which is about 1.034. After re-enabling, the title stays at exactly that tilt and size for good. With the new lines, re-enabling snaps the title to 300 units below posisiAwal, sets scale to zero and rotation to identity, and replays the entrance. Idle then restarts with waktu at 0. On its first frame posY is about 0, the rotation is about 0 and the scale is Lerp(0.95, 1.05, 0.5) = 1.0. That matches the exact rest pose the entrance snapped to.

The replay belongs in OnEnable. But OnEnable also fires before Start on the very first activation, when posisiAwal has not been cached and rectTransform is still null. I therefore add a sudahInit flag. Start caches the rest values, sets the flag and kicks off the entrance. OnEnable does nothing until the flag is set, and after that it replays. Both paths go through one MulaiMasuk method, so the starting pose is defined in one place. The initial run behaves exactly as today, except that it also resets rotation and waktu. At that point both are already zero.

Resetting waktu is deliberate, and it makes the existing doc comment on the field false, so I rewrite that comment. If waktu kept accumulating across replays, a fresh idle phase would start at whatever phase the old one reached. The title would pop away from the rest pose on the first idle frame, which is the very discontinuity the comment before the idle start tries to avoid. Rotation needs resetting too. The entrance never writes localRotation, so a leftover idle tilt would otherwise ride through the whole replayed entrance.

For the exit I add a public Sembunyikan method and an AnimasiKeluar coroutine. It mirrors the entrance in spirit. Over durasiKeluar it lerps position from wherever the title currently is to the same point below rest that the entrance starts from. It lerps scale to zero and slerps rotation back to identity, all along kurvaKeluar. Starting from the current pose rather than from posisiAwal matters. Otherwise hiding mid-bob or mid-entrance would jump first. With durasiKeluar 0.5 and the default ease curve, a call from the rest pose is at timer 0.25 → t = 0.5 a quarter second in. The title is then 150 units down, at half scale. At the end it is pinned exactly at the bottom position with zero scale. If nonaktifkanSetelahKeluar is true, which is the default, the GameObject deactivates itself. The next SetActive(true) then runs the replay through OnEnable.

Entrance and exit now share the 300-unit drop, so I lift it into a public jarakMasuk field with default 300. The default keeps today's behaviour identical, and the two animations cannot drift apart. The top-of-file summary describes only the one-shot Start flow, so I extend it to mention the replay and the exit.

To coordinate the three coroutines I keep one Coroutine handle, coroutineAktif. AnimasiMasuk stores the idle coroutine in it when it chains. MulaiMasuk and Sembunyikan stop whatever it holds before starting something new. That stops a replayed entrance from racing a still-running idle loop. It also lets Sembunyikan interrupt an entrance cleanly. OnDisable clears the handle, because Unity has already killed the coroutine by then. AnimasiKeluar clears it on completion before it possibly deactivates the object.

I considered simply restarting AnimasiIdle in OnEnable. That would skip the entrance and resume from a stale phase, and the exit would still be missing. I also considered StopAllCoroutines instead of a handle. That would also stop coroutines started on this behaviour by other code, and it says less about intent. A single handle is enough, since only one of the three animations is meaningful at a time.

Edge cases are worth listing. Calling Sembunyikan before Start has run is ignored, because the rest values are unknown. Calling it on an inactive object is also ignored, because StartCoroutine would log an error there and the title is already hidden. A durasiKeluar of zero skips the loop, so there is no division by zero, and the title goes straight to the hidden pose. Calling Sembunyikan twice restarts the exit from the current, partly hidden pose, which is harmless. Existing setups that add the component with AddComponent keep working, with an unchanged first entrance.

A test should pin down three things. First, disabling and re-enabling after some idle time leaves the title at the bottom offset with zero scale and identity rotation on the first frame, and at posisiAwal with scaleAwal once durasiMasuk has elapsed. Second, the first idle frame after a replay stays within the sine amplitude of one deltaTime of the rest pose. Third, Sembunyikan ends at posisiAwal.y − jarakMasuk with zero scale and, by default, an inactive GameObject.

@@ -2,7 +2,8 @@
  * Animates a title element. Start caches its rest position and scale, moves it 300 units down and
  * shrinks it to zero, then runs an entrance coroutine that slides and grows it back along
  * kurvamasuk. When the entrance finishes it chains into an endless idle coroutine that bobs, tilts
- * and pulses the title around those rest values.
+ * and pulses the title around those rest values. Re-enabling the object replays the entrance, and
+ * Sembunyikan animates the title back down and shrinks it away along kurvaKeluar.
  */
 using UnityEngine;
 
@@ -20,26 +21,58 @@
     [Header("Animasi Masuk")]
     public float durasiMasuk = 0.8f;
     public AnimationCurve kurvamasuk = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public float jarakMasuk = 300f;
+
+    [Header("Animasi Keluar")]
+    public float durasiKeluar = 0.5f;
+    public AnimationCurve kurvaKeluar = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public bool nonaktifkanSetelahKeluar = true;
 
     private RectTransform rectTransform;
     private Vector2 posisiAwal;
     private Vector3 scaleAwal;
     /// <summary>
-    /// Accumulates for the whole idle phase and is never reset.
+    /// Accumulates for the whole idle phase and is reset each time the entrance starts, so every
+    /// idle phase begins at the rest pose.
     /// </summary>
     private float waktu = 0f;
+    private Coroutine coroutineAktif;
+    private bool sudahInit = false;
 
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
         posisiAwal = rectTransform.anchoredPosition;
         scaleAwal = rectTransform.localScale;
+        sudahInit = true;
+
+        MulaiMasuk();
+    }
+
+    void OnEnable()
+    {
+        // Start belum jalan pada aktivasi pertama; setelah itu putar ulang animasi masuk
+        if (!sudahInit) return;
+        MulaiMasuk();
+    }
+
+    void OnDisable()
+    {
+        // Unity sudah menghentikan coroutine saat objek nonaktif
+        coroutineAktif = null;
+    }
+
+    void MulaiMasuk()
+    {
+        if (coroutineAktif != null) StopCoroutine(coroutineAktif);
 
         // Mulai dari posisi bawah dan scale 0
-        rectTransform.anchoredPosition = new Vector2(posisiAwal.x, posisiAwal.y - 300f);
+        rectTransform.anchoredPosition = new Vector2(posisiAwal.x, posisiAwal.y - jarakMasuk);
         rectTransform.localScale = Vector3.zero;
+        rectTransform.localRotation = Quaternion.identity;
+        waktu = 0f;
 
-        StartCoroutine(AnimasiMasuk());
+        coroutineAktif = StartCoroutine(AnimasiMasuk());
     }
 
     System.Collections.IEnumerator AnimasiMasuk()
@@ -68,7 +101,7 @@
         rectTransform.localScale = scaleAwal;
         // Idle starts only after the snap, so its sine offsets are applied around the exact rest
         // pose.
-        StartCoroutine(AnimasiIdle());
+        coroutineAktif = StartCoroutine(AnimasiIdle());
     }
 
     System.Collections.IEnumerator AnimasiIdle()
@@ -92,4 +125,40 @@
             yield return null;
         }
     }
+
+    public void Sembunyikan()
+    {
+        if (!sudahInit || !gameObject.activeInHierarchy) return;
+        if (coroutineAktif != null) StopCoroutine(coroutineAktif);
+        coroutineAktif = StartCoroutine(AnimasiKeluar());
+    }
+
+    System.Collections.IEnumerator AnimasiKeluar()
+    {
+        float timer = 0f;
+        Vector2 posisiStart = rectTransform.anchoredPosition;
+        Vector3 scaleStart = rectTransform.localScale;
+        Quaternion rotasiStart = rectTransform.localRotation;
+        Vector2 posisiTujuan = new Vector2(posisiAwal.x, posisiAwal.y - jarakMasuk);
+
+        while (timer < durasiKeluar)
+        {
+            timer += Time.deltaTime;
+            float t = kurvaKeluar.Evaluate(timer / durasiKeluar);
+
+            // Turun kembali ke bawah sambil mengecil dan tegak lagi
+            rectTransform.anchoredPosition = Vector2.Lerp(posisiStart, posisiTujuan, t);
+            rectTransform.localScale = Vector3.Lerp(scaleStart, Vector3.zero, t);
+            rectTransform.localRotation = Quaternion.Slerp(rotasiStart, Quaternion.identity, t);
+
+            yield return null;
+        }
+
+        rectTransform.anchoredPosition = posisiTujuan;
+        rectTransform.localScale = Vector3.zero;
+        rectTransform.localRotation = Quaternion.identity;
+        coroutineAktif = null;
+
+        if (nonaktifkanSetelahKeluar) gameObject.SetActive(false);
+    }
 }
